A window drag has no explicit way out. The user can only let go somewhere harmless, and if the application loses focus while the pointer is over a snap target, the window is docked there and the layout is rearranged unasked. Let the user abandon a drag with a key, Escape by default, configurable and possible to switch off, and let other code abandon it too. Also offer a setting, off by default, that makes focus loss abandon the drag instead of dropping. An abandoned drag leaves the layout alone, and the rest of that gesture, release included, does nothing.

The handler knows one way to end a drag, and that is FinishDrag. It stops the phantom, asks both target groups whether lastMouseFrom lies over a target, and on a hit calls TrySnapInsertDraggingWindow. Only after that does it hide the targets and clear draggingWindow. So ending a drag and performing the drop are the same operation, and nothing in the class can do the first without the second.

Focus loss makes this awkward. HandleFocusChange calls FinishDrag whenever focus goes away and draggingWindow is set, and the comment in Start says plainly that this is a drop at the last pointer position. Someone who switches to another application halfway through a drag has not decided where the window goes, yet the layout may be rearranged for them. That behaviour is documented, so I treat it as a deliberate default and put the alternative behind a setting.

Take a concrete case. A window is being dragged, lastMouseFrom is (800, 450), and that point is over a local target but no border target. Focus is lost. Today HandleFocusChange receives false, draggingWindow is not null, FinishDrag runs, borderHitSnap is null, localHitSnap is not, and the window is inserted next to lastTouchedSnapableNode. With the new setting on, the same event goes to CancelDrag, which never queries the targets, so no insertion is attempted. With the setting off, the path is still FinishDrag with the same checks in the same order.

The key case starts from the same position. Pressing Escape at (800, 450) has no effect in this handler today, and the release afterwards docks the window. With the change, Update sees the key while draggingWindow is set and calls CancelDrag. The phantom stops, both target groups are hidden, and draggingWindow becomes null, so IsDragging reports false from then on.

The harder part is what happens after the cancel, because the mouse button is still down. Whatever drives the gestures probably keeps sending Drag until the release and then sends FinishDrag. Drag at present converts the position, stores it in lastMouseFrom and passes the delta to dragPhantom.HandleDrag without asking whether a drag is in progress. A movement of (5, 0) after the cancel would therefore still reach the phantom. Drag has to return at once when draggingWindow is null, and then that movement touches neither the phantom nor the stored position.

FinishDrag needs the same early return. Without it, the release after a cancel would query the targets at the old position, and if a group still reports a hit while hidden, the code would go on to try an insertion with no window. I do not want to depend on how the target groups treat their hidden state, so the check sits before anything else in the method. The same condition covers the release that follows a drop caused by focus loss, because draggingWindow is already null by then.

I considered a separate flag that marks the gesture as cancelled until the button comes up. It looks tidy, but something has to reset it. If the caller asks IsDragging before it sends FinishDrag, the reset never arrives and the next drag could be refused. Reusing draggingWindow as the only record of an active drag avoids a second state that can drift. What still has to be checked is that the gesture driver does not send a fresh DragStart within the same hold just because IsDragging has turned false, since that would pick the window up again.

Another route would be to have FinishDrag take a parameter saying whether to insert. It is probably called through IGestureHandler, so its signature is best left alone, and a boolean at the call site would read worse than a method named for what it does. I therefore add CancelDrag as a public method and move the two SetVisible calls and the clearing of draggingWindow into a small EndDrag that both endings share. HandleStopDrag stays at the top of FinishDrag, so the order of work in a normal drop is unchanged.

CancelDrag also clears lastTouchedNode and lastTouchedSnapableNode. The second one can be kept across several Drag calls by design, and an abandoned drag should not hand its hovered node to the next one. I do this only in the cancel path, because a normal finish does not do it today and nothing in the request calls for changing that.

The key itself is a serialized KeyCode with Escape as its initial value. Components already saved in a scene or prefab have no stored value for it, so they should take that initial value and gain the feature without being touched. Setting it to KeyCode.None switches the key off, and Update tests for that explicitly. The focus setting is a plain bool that starts as false, which keeps existing scenes dropping on focus loss as they do now.

Polling in Update is the simplest place for the key, because the gesture calls carry positions and deltas but no keys. Update leaves straight away unless a window is being dragged, so the idle cost is one comparison, and Escape is read here only during a drag. Two things deserve a check: the project must have Unity's classic Input class enabled, and any other code that reacts to Escape will still see the same key press, since reading it does not consume it.

Timing within one frame works out in either order. If the release is processed first, FinishDrag drops the window and clears draggingWindow, so Update finds nothing to cancel. If Update runs first, the cancel wins and the release is ignored by the new check. Neither order can both cancel and insert. CancelDrag also returns early with no drag in progress, so outside code may call it at any moment without first asking IsDragging.

For callers, Panels3D_UI holds a public windowsDragHandler field, and that keeps compiling because no existing member is renamed or given a different signature. The differences that can be noticed are that Drag and FinishDrag now do nothing outside a drag, and that a drag may end before its release. The comments that describe focus loss as always being a drop become wrong once the setting exists, so the file header and the remark in Start need to mention it.

A test should pin down four things. Cancelling over a live target leaves the windows tree as it was before the drag, and IsDragging is false afterwards. Drag and FinishDrag calls that follow the cancel change nothing. Focus loss still drops with the setting off and cancels with it on. Finally, a new DragStart after a cancel works normally and its release docks the window, which shows that no leftover state blocks the next gesture.

@@ -2,9 +2,11 @@
  * Acts as the gesture handler for dragging windows by their dragable area and dropping them on
  * snap targets, which rearranges the windows tree. DragStart finds the window under the pointer
  * and shows the phantom and border targets. Drag moves the phantom, places local targets over the
- * deepest node under the pointer and previews the snap rect. FinishDrag, also run on focus loss,
- * checks the targets at the last pointer position and inserts the window there. Init must run
- * before any gesture, and the gestures this class does not handle return false.
+ * deepest node under the pointer and previews the snap rect. FinishDrag, by default also run on
+ * focus loss, checks the targets at the last pointer position and inserts the window there.
+ * CancelDrag, run by the cancel key and optionally on focus loss, ends the drag without inserting
+ * anything; the rest of that gesture is then ignored. Init must run before any gesture, and the
+ * gestures this class does not handle return false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,10 @@
         [SerializeField] WindowDragPhantom dragPhantom;
         [SerializeField] SnapTargetGroup borderTargets;
         [SerializeField] SnapTargetGroup localTargets;
+        [Tooltip("Pressing this key during a drag abandons it. None turns the key off.")]
+        [SerializeField] KeyCode cancelDragKey = KeyCode.Escape;
+        [Tooltip("On: losing application focus abandons the drag. Off: it drops the window at the last pointer position.")]
+        [SerializeField] bool cancelDragOnFocusLoss = false;
         ILayoutLogger treeLogger;
         IEnumerable<IPanel3D_UI> activeWindowsGetter;
         WindowsTree tree;
@@ -36,7 +42,7 @@
         void Start()
         {
             // Losing application focus during a drag completes it as a drop at the last pointer
-            // position.
+            // position, or abandons it when cancelDragOnFocusLoss is set.
             Application.focusChanged += HandleFocusChange;
             borderTargets.SetVisible(false, false);
             localTargets.SetVisible(false, false);
@@ -52,9 +58,32 @@
         }
         void HandleFocusChange(bool isFocused)
         {
-            if (!isFocused && draggingWindow != null)
+            if (isFocused || draggingWindow == null)
+            {
+                return;
+            }
+            if (cancelDragOnFocusLoss)
+            {
+                CancelDrag();
+            }
+            else
             {
                 FinishDrag();
+            }
+        }
+        /// <summary>
+        /// Gestures carry no keys, so the cancel key is polled here, and only while a window is
+        /// being dragged.
+        /// </summary>
+        void Update()
+        {
+            if (draggingWindow == null || cancelDragKey == KeyCode.None)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(cancelDragKey))
+            {
+                CancelDrag();
             }
         }
         public bool IsDragging()
@@ -90,6 +119,12 @@
         }
         public void Drag(Vector2 mouseFrom, Vector2 delta)
         {
+            // The pointer may still be held after the drag was cancelled or ended by focus loss;
+            // the rest of that gesture must not bring the phantom or the targets back.
+            if (draggingWindow == null)
+            {
+                return;
+            }
             mouseFrom = aux.UnityHelpersShared.AdoptUIToScreen(mouseFrom);
             lastMouseFrom = mouseFrom;
             dragPhantom.HandleDrag(delta);
@@ -143,8 +178,12 @@
         }
         public void FinishDrag()
         {
-            // Both target groups are checked before they are hidden, then draggingWindow is
-            // cleared, which ends IsDragging and the drag cursor.
+            // The release that follows a cancelled drag has nothing to drop.
+            if (draggingWindow == null)
+            {
+                return;
+            }
+            // Both target groups are checked before EndDrag hides them.
             dragPhantom.HandleStopDrag();
             SnapPosition? borderHitSnap = borderTargets.CheckIfDraggedOverTarget(lastMouseFrom);
             SnapPosition? localHitSnap = localTargets.CheckIfDraggedOverTarget(lastMouseFrom);
@@ -156,6 +195,30 @@
             {
                 TrySnapInsertDraggingWindow(lastTouchedSnapableNode, localHitSnap.Value);
             }
+            EndDrag();
+        }
+        /// <summary>
+        /// Ends the current drag without checking the targets, so the window stays where it is in
+        /// the tree. Does nothing when no window is being dragged.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (draggingWindow == null)
+            {
+                return;
+            }
+            dragPhantom.HandleStopDrag();
+            // The next drag must not start with the node hovered during the abandoned one.
+            lastTouchedNode = null;
+            lastTouchedSnapableNode = null;
+            EndDrag();
+        }
+        /// <summary>
+        /// Common end of a finished and a cancelled drag. Clearing draggingWindow ends IsDragging
+        /// and the drag cursor.
+        /// </summary>
+        void EndDrag()
+        {
             borderTargets.SetVisible(false, false);
             localTargets.SetVisible(false, false);
             draggingWindow = null;
